When indexable products are loaded for Version 2, the load step returns before anything has been fetched. The shared pipeline is only called, and its result only checked, once some later code starts reading the products. A failed load therefore surfaces far from the step that caused it, and reading the products twice fetches them twice. Let whoever sets up this step choose to have the Version 2 products fully loaded and verified before the step finishes. Leave the present on-demand behaviour as the default, because loading everything up front costs memory. Version 1 must not be affected.

On the Version 2 path, Execute assigns the return value of BuildBackwardCompatibleResults to result.IndexableProducts. That method is an iterator, and its own comment spells out the consequence: the shared pipeline call and VerifyResults wait until the sequence is first enumerated, and they run again on every new enumeration. The pipe at order 300 therefore finishes its work on paper while no product has been requested. For a step whose job is to load products, that is an awkward contract, and today there is no way to ask for anything else.

Two things follow from it. A failed result from the shared pipeline does not stop this pipe; it surfaces in whatever code happens to read the products, where the link to the load step is harder to see. And any consumer that goes through the sequence more than once pays for the shared call each time. Neither is necessarily wrong, since streaming keeps memory low for a large catalogue, but someone who prefers an early failure and a single load should be able to have it.

I add a boolean property, LoadVersion2ProductsInExecute, which is false unless somebody sets it. When it is true, Execute goes through a new private method, LoadBackwardCompatibleResults, which copies the existing iterator into a List. Filling the list drives the iterator to its end, so the shared call, the verification and the wrapping all happen before Execute returns. The iterator stays the one place that knows how to build Version 2 products, and both modes use it.

The obvious alternative is to split the iterator, so that the shared call and the check always run in Execute and only the wrapping stays lazy. I decide against it for two reasons. It would change the moment of failure for everyone, including consumers that rely on deferral. It would also make a second enumeration reuse the sequence held by the shared result, and I would have to check whether that sequence can be read twice. A filled list avoids that question, and also brings forward a failure that occurs midway through reading the shared products.

I also consider passing the choice through a constructor. A dependency container that prefers the constructor with the most parameters could then pick the new one and fail to supply a plain boolean. A property leaves construction exactly as it is. The price is that the pipe carries a mutable setting, so it should be set where the pipe is registered or created, not between runs; if the instance is shared, the choice applies to every run that uses it.

Take a shared result that fails verification. At present Execute returns normally, and the failure, probably an exception from VerifyResults, appears when the consumer asks for the first product. With the property left at false that is still what happens. With it set to true, the same failure leaves Execute itself, and because the assignment to result.IndexableProducts comes after the load, no half-filled list is ever placed on the result.

Now take a successful result with three products and a consumer that enumerates twice. At present the shared pipeline is called zero times during Execute and twice afterwards, once per pass. With the property true it is called once during Execute and not at all afterwards, and both passes read the same three IndexableProduct instances. An empty shared result simply gives an empty list. The cost is that all wrapped products sit in memory together, which the property's comment has to say plainly.

The header comment and the iterator's comment both need adjusting, since the latter says flatly that the work does not run inside Execute. Tests should pin down the default first: no shared call before enumeration, and one per enumeration. With the property on, they should check for exactly one call by the time Execute returns, no more after repeated reads, unchanged product order, and a failed result surfacing from Execute. A last case should show that Version 1 never touches the shared pipeline even when the property is true.

@@ -2,8 +2,9 @@
  * Loads the indexable products at order 300, after the SQL statement has been prepared. On Version
  * 1 it runs FormattedSqlStatement through the unit of work's data provider with the parameter's
  * timeout. On Version 2 it asks the shared search product indexer pipeline for products and wraps
- * each one as an IndexableProduct. The obsolete constructors resolve that pipeline from the
- * dependency locator.
+ * each one as an IndexableProduct. That happens while the products are enumerated or, when
+ * LoadVersion2ProductsInExecute is set, before Execute returns. The obsolete constructors resolve
+ * that pipeline from the dependency locator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
         public int Order => 300;
 
+        /// <summary>
+        /// When true, Execute loads, verifies and wraps all Version 2 products before it returns, so
+        /// a failed shared pipeline result stops this pipe instead of the code that reads
+        /// IndexableProducts. Every product is then held in memory at once. The default is false,
+        /// which leaves the load to the enumeration of IndexableProducts. Version 1 ignores this
+        /// setting. Set it where the pipe is created or registered, not between runs.
+        /// </summary>
+        public bool LoadVersion2ProductsInExecute { get; set; }
+
         public GetIndexableProductsResult Execute(
             IUnitOfWork unitOfWork,
             GetIndexableProductsParameter parameter,
@@ -56,7 +66,11 @@
             // this path.
             if (parameter.BuildVersion == BuildVersion.Version2)
             {
-                result.IndexableProducts = BuildBackwardCompatibleResults(parameter);
+                // Both choices give the same products in the same order. They differ only in when
+                // the shared pipeline is called and how often.
+                result.IndexableProducts = LoadVersion2ProductsInExecute
+                    ? LoadBackwardCompatibleResults(parameter)
+                    : BuildBackwardCompatibleResults(parameter);
             }
             else
             {
@@ -68,9 +82,20 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the shared pipeline call and VerifyResults run only when
-        /// IndexableProducts is first enumerated, not inside Execute. They run again on each new
-        /// enumeration, and any verification failure surfaces in the consuming code.
+        /// Runs the iterator to its end, so the shared pipeline call, VerifyResults and the wrapping
+        /// are all done when this method returns. Enumerating the returned list does not call the
+        /// shared pipeline again.
+        /// </summary>
+        private IEnumerable<IndexableProduct> LoadBackwardCompatibleResults(GetIndexableProductsParameter parameter)
+        {
+            return new List<IndexableProduct>(BuildBackwardCompatibleResults(parameter));
+        }
+
+        /// <summary>
+        /// Because this is an iterator, the shared pipeline call and VerifyResults run only when the
+        /// returned sequence is first enumerated. They run again on each new enumeration, and any
+        /// verification failure surfaces in the enumerating code. That is the code that reads
+        /// IndexableProducts, unless LoadVersion2ProductsInExecute makes Execute enumerate it.
         /// </summary>
         private IEnumerable<IndexableProduct> BuildBackwardCompatibleResults(GetIndexableProductsParameter parameter)
         {
